The check that says whether the festival panel has anything open disagrees with the tabs the panel shows. An accumulative recharge or consume activity with a status other than 0 or 1 gets a tab, yet the check does not count it. The maneki neko tab, the qianzuan wheel tab and the daily first recharge tab are not considered at all. If one of these is the only thing running, the check answers no although a tab is available. The answer should follow the same conditions as these tabs, and which tabs the panel shows must not change.

There are two places that decide whether an activity is open. HideAct decides it tab by tab, showing the button or hiding the button with its view. CheckFestivalFunctionHaveOpen decides it for the panel as a whole and returns true on the first open source. Both are meant to describe the same activities, but the conditions are written out separately, and they have drifted apart.

The clearest drift is in the two accumulative activities. In HideAct the recharge tab reads key 2 of accumulativeActRespDic and the consume tab reads key 3; each is shown when the entry exists and its status != 0. In the overall check the same two entries count only when status == 1. The summary even records the difference, saying that accumulative entries count there only with status exactly 1. So any status that is neither 0 nor 1 produces a visible tab and a negative answer from the check.

The second drift is an omission. HideAct passes the pairs 14, 22 and 14, 21 to timeActivityPanelShow for BTN_MANEKI_NEKO and BTN_QIANZUAN_WHEEL, and it drives the BTN_DAILY_FIRST_RECHARGE button straight from IsDailyFristRecharge. The overall check asks about neither of those pairs and never reads that flag, so these three tabs can be on screen without contributing to the answer.

Take key 2 with status 2 and nothing else running. Under the present lines HideAct finds the entry, sees that 2 is not 0 and activates the recharge button. The check evaluates 2 == 1, gets false, moves on and finds no other source, so it returns false. With the new condition the check evaluates 2 != 0, gets true and returns at once. With status 1 both versions return true, and with status 0 or no entry neither version counts the activity.

The other example is a moment when only the pair 14, 22 is in process. HideAct shows the maneki neko button, but the present check never asks about that pair and ends with false. After the change timeActivityIsProcess(14, 22) is one of the questions, so the result is true. The pair 14, 21 behaves the same way, and so does a true IsDailyFristRecharge with everything else closed.

I have to pick which side is right for the accumulative status. I take the tab's rule, because the tab is what the player actually gets, and tightening HideAct to status == 1 would take away tabs that are shown today. The check exists to summarise those tabs, so it should bend to them. The static method is probably used to decide whether an entrance to the panel appears, which makes a false negative the worse mistake: the content is there but the way to it may be missing. That use still has to be checked at its call sites.

Changing == 1 to != 0 in two conditions would repair today's result, but it would leave the rule written out twice, which is how the mismatch came about. I prefer one small static predicate per accumulative activity, accumulativeRechargeIsOpen and accumulativeConsumeIsOpen, called from both HideAct and the check. They have to be static because CheckFestivalFunctionHaveOpen is static, and they need only NewActivityManager.instance, so that costs nothing.

I considered a single predicate taking the key as a parameter. The present code only ever indexes the dictionary with the literals 2 and 3, and the key type is declared elsewhere, so a parameter would make me assume that type. Two short methods with the literals kept in them avoid the assumption and also read better at the call site, since the name says which activity is meant.

Once the condition lives in a predicate, the two blocks in HideAct no longer need their nested form. Each has three branches today, and two of them do exactly the same thing: deactivate the button, deactivate the view and call DisableOnceState with the hint id. One branch handles status 0 and the other a missing entry. The predicate folds both cases into false, so a single helper, accumulativePanelShow, can do the showing and hiding for either index. It keeps the btnList.Count bound, the same three hiding actions in the same order, and the single activation when open.

The order inside the predicate matters. ContainsKey has to come first and be joined with &&, so that the indexer is reached only when the entry is there; otherwise a missing activity would throw instead of counting as closed. The predicate is now evaluated just before the count check rather than after it. It only reads the dictionary, so that makes no difference to which buttons are shown.

For the three omitted tabs I simply ask the same questions that HideAct asks. The two timed activities go through FestivalActivityLogic.timeActivityIsProcess, as the neighbouring pairs in the check already do, and the daily one reads the flag directly. I leave the daily first recharge block in HideAct as it works now. It does not disable a once-state when it hides the tab, and routing it through the new helper would change red-point behaviour that this task does not ask about.

A table of indices and conditions covering every tab would remove the duplication completely. I do not go that far here. The conditions come from several managers with different shapes, and moving them all would touch tabs whose two rules I have no reason to alter. Instead I put short comments beside the two spots in HideAct whose conditions are repeated in the check, so whoever changes one is pointed to the other. The sentence in the check's summary about status exactly 1 becomes false and has to be rewritten too.

What callers will notice is confined to CheckFestivalFunctionHaveOpen: in some situations it now returns true where it returned false. It cannot go the other way, since the accumulative condition only widens and the rest are extra ways to return true. Its signature is the same, and so are the tab index constants and getKeyIndex, which other views such as the maneki neko and big wheel panels use to build their return parameter.

A test should pin the accumulative rule for keys 2 and 3 separately, with a missing entry, status 0, status 1 and status 2, and expect the answers closed, closed, open and open from both the tab and the overall check. It should then open each of the three omitted activities alone and expect true, and close everything and expect false. One more case is worth having for HideAct: a closed accumulative activity must still hide button and view and switch off the once-state, whether the entry is missing or has status 0.

@@ -454,56 +454,11 @@
         }
 
         //--累计充值返利
-        if(btnList.Count>BTN_ACCUMULATIVE_RECHARGE_INDEX)
-        {
-            // Key 2 in accumulativeActRespDic drives this tab: a missing entry or status 0 hides
-            // it, any other status shows it.
-            if (NewActivityManager.instance.accumulativeActRespDic.ContainsKey(2))
-            {
-                if (NewActivityManager.instance.accumulativeActRespDic[2].status != 0)
-                {
-                    btnList[BTN_ACCUMULATIVE_RECHARGE_INDEX].gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnList[BTN_ACCUMULATIVE_RECHARGE_INDEX].gameObject.SetActive(false);
-                    viewList[BTN_ACCUMULATIVE_RECHARGE_INDEX].SetActive(false);
-                    RedPointManager.instance.DisableOnceState(btnList[BTN_ACCUMULATIVE_RECHARGE_INDEX].hint.id);
-                }
-            }
-            else
-            {
-                btnList[BTN_ACCUMULATIVE_RECHARGE_INDEX].gameObject.SetActive(false);
-                viewList[BTN_ACCUMULATIVE_RECHARGE_INDEX].SetActive(false);
-                RedPointManager.instance.DisableOnceState(btnList[BTN_ACCUMULATIVE_RECHARGE_INDEX].hint.id);
-            }
-        }
+        accumulativePanelShow(accumulativeRechargeIsOpen(), BTN_ACCUMULATIVE_RECHARGE_INDEX);
 
 
         //--累计消费返利
-        if(btnList.Count>BTN_ACCUMULATIVE_CONSUME_INDEX)
-        {
-            // Same rule as the recharge tab above, but for key 3.
-            if (NewActivityManager.instance.accumulativeActRespDic.ContainsKey(3))
-            {
-                if (NewActivityManager.instance.accumulativeActRespDic[3].status != 0)
-                {
-                    btnList[BTN_ACCUMULATIVE_CONSUME_INDEX].gameObject.SetActive(true);
-                }
-                else
-                {
-                    btnList[BTN_ACCUMULATIVE_CONSUME_INDEX].gameObject.SetActive(false);
-                    viewList[BTN_ACCUMULATIVE_CONSUME_INDEX].SetActive(false);
-                    RedPointManager.instance.DisableOnceState(btnList[BTN_ACCUMULATIVE_CONSUME_INDEX].hint.id);
-                }
-            }
-            else
-            {
-                btnList[BTN_ACCUMULATIVE_CONSUME_INDEX].gameObject.SetActive(false);
-                viewList[BTN_ACCUMULATIVE_CONSUME_INDEX].SetActive(false);
-                RedPointManager.instance.DisableOnceState(btnList[BTN_ACCUMULATIVE_CONSUME_INDEX].hint.id);
-            }
-        }
+        accumulativePanelShow(accumulativeConsumeIsOpen(), BTN_ACCUMULATIVE_CONSUME_INDEX);
 
 
         //--- 节日活动
@@ -564,6 +519,8 @@
         timeActivityPanelShow(12, 19, BTN_FUND_WING);
         //--- 招财猫
         timeActivityPanelShow(14, 22, BTN_MANEKI_NEKO);
+        // CheckFestivalFunctionHaveOpen asks about the pairs 14, 22 and 14, 21 as well; keep both
+        // places in step.
         //--- 千钻转盘
         timeActivityPanelShow(14, 21, BTN_QIANZUAN_WHEEL);
 
@@ -584,7 +541,7 @@
         }
 
         // The button's active state is set straight from the flag, and the view is hidden only
-        // when the flag is false.
+        // when the flag is false. CheckFestivalFunctionHaveOpen reads the same flag.
         if(btnList.Count>BTN_DAILY_FIRST_RECHARGE)
         {
             btnList[BTN_DAILY_FIRST_RECHARGE].gameObject.SetActive(NewActivityManager.instance.IsDailyFristRecharge);
@@ -594,7 +551,7 @@
     }
     /// <summary>
     /// Returns true on the first source that reports an open activity and false only when none
-    /// does; unlike HideAct, accumulative entries count here only with status exactly 1.
+    /// does; accumulative entries count under the same rule that shows their tabs in HideAct.
     /// </summary>
     public static bool CheckFestivalFunctionHaveOpen()
     {
@@ -614,11 +571,11 @@
         {
             return true;
         }
-        if (NewActivityManager.instance.accumulativeActRespDic.ContainsKey(2) && NewActivityManager.instance.accumulativeActRespDic[2].status == 1)
-        {
-            return true;
-        }
-        if (NewActivityManager.instance.accumulativeActRespDic.ContainsKey(3) && NewActivityManager.instance.accumulativeActRespDic[3].status == 1)
+        if (accumulativeRechargeIsOpen())
+        {
+            return true;
+        }
+        if (accumulativeConsumeIsOpen())
         {
             return true;
         }
@@ -667,6 +624,20 @@
             return true;
         }
         if (FestivalActivityLogic.timeActivityIsProcess(12, 19))
+        {
+            return true;
+        }
+        // The same pairs that HideAct passes for BTN_MANEKI_NEKO and BTN_QIANZUAN_WHEEL.
+        if (FestivalActivityLogic.timeActivityIsProcess(14, 22))
+        {
+            return true;
+        }
+        if (FestivalActivityLogic.timeActivityIsProcess(14, 21))
+        {
+            return true;
+        }
+        // The flag that shows the BTN_DAILY_FIRST_RECHARGE tab.
+        if (NewActivityManager.instance.IsDailyFristRecharge)
         {
             return true;
         }
@@ -685,6 +656,43 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Open rule of the accumulative recharge tab, shared by HideAct and
+    /// CheckFestivalFunctionHaveOpen: the entry under key 2 exists and its status is not 0.
+    /// </summary>
+    private static bool accumulativeRechargeIsOpen()
+    {
+        return NewActivityManager.instance.accumulativeActRespDic.ContainsKey(2)
+            && NewActivityManager.instance.accumulativeActRespDic[2].status != 0;
+    }
+    /// <summary>
+    /// Same rule as accumulativeRechargeIsOpen, but for the consume tab and key 3.
+    /// </summary>
+    private static bool accumulativeConsumeIsOpen()
+    {
+        return NewActivityManager.instance.accumulativeActRespDic.ContainsKey(3)
+            && NewActivityManager.instance.accumulativeActRespDic[3].status != 0;
+    }
+    /// <summary>
+    /// Shows the button at index when isOpen is true; otherwise hides button and view and disables
+    /// the hint's once-state.
+    /// </summary>
+    private void accumulativePanelShow(bool isOpen,int index)
+    {
+        if(btnList.Count>index)
+        {
+            if(!isOpen)
+            {
+                btnList[index].gameObject.SetActive(false);
+                viewList[index].SetActive(false);
+                RedPointManager.instance.DisableOnceState(btnList[index].hint.id);
+            }
+            else
+            {
+                btnList[index].gameObject.SetActive(true);
+            }
+        }
     }
     /// <summary>
     /// Wraps timeActivityPanelShow with the fixed pair 9 and 16 for the given button index.
